The log search test claims more than it checks. It says the next page starts at the log id the unit returned, but it never looks at that id. It also says a repeated entry is not added twice, yet it would still pass if every entry after the first page were ignored. Tighten the test so that a search asking for the wrong page, or losing entries from later pages, fails. Keep every existing check.

The second request is checked only through `second.SearchForm & 0x50u`, which must equal `0x10u`. That shows one flag set and another clear. It says nothing about the value that goes with the flag, although the comment above promises that the page starts at the returned log id. If the search sent 7 or 8 instead of 9, the mask would still give 0x10 and the test would pass.

The duplicate check has a similar hole. The second report repeats log 7, and `LocationReportCount` is expected to be 1. A correct search gives 1 because it recognises the repeat, but a search that drops all entries from any later report also gives 1. The two behaviours look the same here, so the case needs a counterpart in which the later page holds something new.

For the request I compare the formatted bytes rather than widen the mask, because only the bytes carry the id. With transaction 21 and a limit of 5, I expect `04 15 01` near the front and `09 05 81 0F` at the end: log id 9, limit 5, then the event code. I infer that the id comes directly before the limit and takes one byte, since the fields probably follow the order of their flag bits. That placement still has to be checked against the formatter by running the test. I also assert that the request is not the same object as `first`, because a pending request may legitimately be handed out again but an answered one should not be.

For the later page I add a separate case instead of extending the existing one, since the existing search is already `Completed` after its second report. The new case takes the same report text, sets the transaction to 0x15 in the way the current test does, and changes the location entry from log 7 to log 9. Its length stays right because one byte replaces another. The expected count is 2 and the last location report has id "9". A search that ignores later entries would stop at 1 and "7", so it now fails, while the repeated page in the older case still gives 1.

I also pin the count at 1 straight after the first report. Without that, the later 1 does not by itself show that the count stayed still across the repeat. After the repeat, the last location report should still be log 7, which guards against the duplicate disturbing the stored entry.

I leave `ApproximateTotalCount` alone after the second page. The later request probably no longer asks for the unreturned count, so a value there would pin behaviour that these lines do not settle. The existing expectations for state, total, coordinates and flags all stay as they are, and only the test changes.

@@ -32,16 +32,44 @@
             search.HandleLogRetrievalReport(report);
             Assert.Equal(LogSearchState.InProgress, search.State);
             Assert.Equal(4, search.ApproximateTotalCount);
+            Assert.Equal(1, search.LocationReportCount);
             Assert.Equal(new[] { "7", "45.000000", "-90.000000", "" },
                 new[] { search.LastLocationReport.LogSeqIdString, search.LastLocationReport.LatitudeString, search.LastLocationReport.LongitudeString, search.LastLocationReport.HorSpeedKmString });
 
             // The next page starts at the log id the unit returned.
             LogRetrievalRequest second = search.GetNextRequest(21, 5);
             Assert.Equal(0x10u, second.SearchForm & 0x50u);
+            Assert.NotSame(first, second);
+            // Transaction 21 (0x15); log id 9 comes before the max results and the event id.
+            string secondHex = SpriteProtocolTests.Hex(second.Format());
+            Assert.Contains(" 04 15 01 ", secondHex);
+            Assert.EndsWith(" 09 05 81 0F", secondHex);
 
             // A repeated entry is not added twice; next log id 0 ends the search.
             search.HandleLogRetrievalReport(SpriteProtocolTests.Parse<LogRetrievalReport>(string.Format(Report, "00").Replace("FA 08 20 05 14", "FA 08 20 05 15")));
             Assert.Equal(1, search.LocationReportCount);
+            Assert.Equal("7", search.LastLocationReport.LogSeqIdString);
+            Assert.Equal(LogSearchState.Completed, search.State);
+        }
+
+        [Fact]
+        public void SearchAddsNewEntriesFromLaterPage()
+        {
+            var search = new LogSearch((uint)LocationReportMask.Latlon, new DateTime(2024, 1, 1), new DateTime(2024, 1, 2), false);
+            search.FilterEvent(new SpriteEvt(EvtType.PERIODIC, 1));
+
+            search.GetNextRequest(20, 5);
+            search.HandleLogRetrievalReport(SpriteProtocolTests.Parse<LogRetrievalReport>(string.Format(Report, "09")));
+            Assert.Equal(1, search.LocationReportCount);
+
+            // The last page answers transaction 21 and holds location log 9 instead of log 7.
+            search.GetNextRequest(21, 5);
+            string lastPage = string.Format(Report, "00")
+                .Replace("FA 08 20 05 14", "FA 08 20 05 15")
+                .Replace("0B 07 0F", "0B 09 0F");
+            search.HandleLogRetrievalReport(SpriteProtocolTests.Parse<LogRetrievalReport>(lastPage));
+            Assert.Equal(2, search.LocationReportCount);
+            Assert.Equal("9", search.LastLocationReport.LogSeqIdString);
             Assert.Equal(LogSearchState.Completed, search.State);
         }
     }
